The rules for ordering two versions are spelled out again in almost every comparison operator of DTOVersionInfo, each with its own null check, and IsCompatible repeats its rounding step for client and server before deciding everything in one very long condition written once per direction. Anyone adjusting the ordering or the compatibility window has to keep several copies in step. We want each rule stated in a single place so the class is easy to read and safe to change. Every result must stay as it is, including comparisons with null and leaving the caller's versions unaltered.

The class answers two questions: which of two versions is newer, and whether a client and a server are close enough to work together. Both answers are right today, but each is assembled from repeated pieces. The ordering by Major and then Minor is written out separately in the equality, inequality, less-than and greater-than operators. The compatibility check takes a copy and rounds it up twice, once per side. I want to collapse that repetition without moving any result.

The operators are the clearest case. Equality tests that both fields match, inequality is the same test negated by hand, and less-than and greater-than are mirror images that differ only in the direction of the sign. Each opens with the same IsNotNull check on both operands, and each chooses its own answer for nulls afterwards. A change to the ordering would have to be made four times, and a slip in one copy would leave the operators disagreeing with each other.

The null rules are the part I have to respect most carefully. Two nulls are equal today, a single null is unequal to anything, and both strict comparisons are false as soon as either side is null. The inclusive operators are built from equality or the strict one, so they hold for two nulls and fail for one. These cases probably matter in practice, because VersionManager holds a static ActualVersion that starts out as null.

A nullable integer expresses exactly this. I introduce a private Compare that gives a negative, zero or positive number for two real versions, zero for two nulls, and null when only one side is null. In C#, comparing a null int? with zero using less-than, greater-than or either inclusive form gives false, equality gives false, and inequality gives true. That is the present table, so all six operators become one comparison with zero and need no null branch of their own.

I consider two alternatives. One is to keep equality and less-than as they are and derive the rest by negation and swapping. That works for inequality, but greater-or-equal cannot be the negation of less-than, since with one null it would turn from false to true. The other is to order null before every version, as the standard comparers do, but then null would be less than 1.5, which is false today. The nullable result avoids both traps.

Inside Compare I use CompareTo on the two integers and not subtraction. Subtracting would be shorter, but it can overflow for extreme values and flip the sign, which the present direct comparisons never do. Major decides first, and Minor is consulted only when the Majors are the same. For 1.9 against 2.3 the Major comparison is already negative, so the larger Minor on the left has no say, just as in the current less-than condition.

IsCompatible has a different kind of repetition. It copies the client, tests IsProduction, adds one if needed, and then does the same for the server. The copies are essential, because the plus operator changes its left operand in place and would otherwise alter the objects the caller passed in. I move the copy and the rounding together into ToProductionVersion, so the explanation for the copy sits beside the code that needs it and no side can be rounded without being copied first.

The final condition then has to say that the two versions are equal, or that the older one plus the window reaches the newer one. Today it says this twice, once for an older client and once for an older server. I pick the older and newer of the two copies first, so a single expression covers both directions. The window keeps its constant, NUMBER_OF_REAL_VERSIONS, and the comment with its sample versions still describes what happens.

There is a subtlety in the present condition. When the client is older and falls outside the window, the client copy has already been moved forward by the time the second half asks whether the client is greater than the server. It still gives the right answer, because the moved client has just been found to be below the server. A reader has to work that out, though. With the older copy moved at most once, in the last step of the return, nothing reads it afterwards.

Take a client at 1.8 and a server at 2.2. The present lines round them to 1.9 and 2.3, see that the client is lower, add four steps to reach 2.3, and accept because 2.3 is at least 2.3. The new lines round to the same two values, choose 1.9 as older and 2.3 as newer, and accept on the same sum. The caller's client still reads 1.8 afterwards, because only the copy is rounded and moved.

Now take 1.5 against 2.1, both already production versions. At present the client copy moves to 1.9, which is below 2.1, and the second half then finds 1.9 is not greater than 2.1, so the result is false. In the new form 1.5 is the older, it moves to 1.9, and the comparison with 2.1 fails once and for all. With 1.9 as client and 1.5 as server, the older side is the server, and 1.5 plus four steps gives 1.9, which is accepted as before.

I keep the explicit equality test in front of the window even though adding four steps to one of two equal versions would normally satisfy the second test as well. Today equal versions, once rounded, are accepted before the window is added, and keeping that order means no window arithmetic is done for them, even at the far end of the integer range. It also reads the way the rule is stated: equal, or within the window.

The switch on versionType has a single case and otherwise falls through to false. I turn it into an early return for anything other than Version10, which takes two levels of indentation off the real work. The check stays first, so a client with another tag is still refused before the server is looked at. For a Version10 client, a null server still fails with a null reference when its Major is read, now inside the rounding helper.

The comment above less-than has to change too, since it explains the inclusive operators through their equality part, which they no longer have. Tests should pin the null table for all six operators, with both nulls and with a null on each side, because that is where a careless rewrite would go wrong. Beyond that, pairs on either side of the window in both directions, such as 1.1 with 1.5 and with 1.7, are worth having, plus a check that neither argument changes. The public signatures stay the same, so callers need no adjustment.

@@ -44,28 +44,17 @@
 
         public static bool IsCompatible(DTOVersionInfo clientVersion, DTOVersionInfo serverVersion)
         {
-            switch (clientVersion.versionType)
+            if (clientVersion.versionType != VersionType.Version10)
             {
-                case VersionType.Version10:
-                    // Copies are taken because + changes its left operand in place, which would
-                    // otherwise alter the caller's objects.
-                    DTOVersionInfo currentClientVersion = new DTOVersionInfo(clientVersion.Major, clientVersion.Minor);
-                    if (!currentClientVersion.IsProduction)
-                    {
-                        // Rounds an even Minor up to the next odd one, so 1.8 becomes 1.9 and 1.9
-                        // stays as is.
-                        currentClientVersion += 1;
-                    }
-                    DTOVersionInfo currentServerVersion = new DTOVersionInfo(serverVersion.Major, serverVersion.Minor);
-                    if (!currentServerVersion.IsProduction)
-                    {
-                        currentServerVersion += 1;
-                    }
-                    // The window is four minor steps with carry, so 1.1 matches 1.3 and 1.5 but
-                    // not 1.7, and 1.9 matches 2.3.
-                    return currentClientVersion == currentServerVersion || (currentClientVersion < currentServerVersion && currentClientVersion + NUMBER_OF_REAL_VERSIONS >= currentServerVersion) || (currentClientVersion > currentServerVersion && currentServerVersion + NUMBER_OF_REAL_VERSIONS >= currentClientVersion);
+                return false;
             }
-            return false;
+            DTOVersionInfo client = ToProductionVersion(clientVersion);
+            DTOVersionInfo server = ToProductionVersion(serverVersion);
+            DTOVersionInfo older = client < server ? client : server;
+            DTOVersionInfo newer = client < server ? server : client;
+            // The window is four minor steps with carry, so 1.1 matches 1.3 and 1.5 but
+            // not 1.7, and 1.9 matches 2.3.
+            return older == newer || older + NUMBER_OF_REAL_VERSIONS >= newer;
         }
         
         /// <summary>
@@ -73,52 +62,36 @@
         /// </summary>
         public static bool operator ==(DTOVersionInfo left, DTOVersionInfo right)
         {
-            if (IsNotNull(left, right))
-            {
-                return left.Major == right.Major && left.Minor == right.Minor;
-            }
-            return IsNull(left, right);
+            return Compare(left, right) == 0;
         }
         
         public static bool operator !=(DTOVersionInfo left, DTOVersionInfo right)
         {
-            if (IsNotNull(left, right))
-            {
-                return left.Major != right.Major || left.Minor != right.Minor;
-            }
-            return !IsNull(left, right);
+            return Compare(left, right) != 0;
         }
         
         /// <summary>
-        /// Returns false when either operand is null, so with nulls only the == part of &lt;= and
-        /// &gt;= can hold.
+        /// Returns false when either operand is null. With nulls, &lt;= and &gt;= hold only when
+        /// both operands are null.
         /// </summary>
         public static bool operator <(DTOVersionInfo left, DTOVersionInfo right)
         {
-            if (IsNotNull(left, right))
-            {
-                return left.Major < right.Major || (left.Major == right.Major && left.Minor < right.Minor);
-            }
-            return false;
+            return Compare(left, right) < 0;
         }
 
         public static bool operator >(DTOVersionInfo left, DTOVersionInfo right)
         {
-            if (IsNotNull(left, right))
-            {
-                return left.Major > right.Major || (left.Major == right.Major && left.Minor > right.Minor);
-            }
-            return false;
+            return Compare(left, right) > 0;
         }
 
         public static bool operator >=(DTOVersionInfo left, DTOVersionInfo right)
         {
-            return left == right || left > right;
+            return Compare(left, right) >= 0;
         }
 
         public static bool operator <=(DTOVersionInfo left, DTOVersionInfo right)
         {
-            return left == right || left < right;
+            return Compare(left, right) <= 0;
         }
 
         /// <summary>
@@ -141,19 +114,39 @@
             throw new NullReferenceException();
         }
 
-        private static bool IsNotNull(DTOVersionInfo left, DTOVersionInfo right)
+        /// <summary>
+        /// Returns a copy with an even Minor rounded up to the next odd one, so 1.8 becomes 1.9 and
+        /// 1.9 stays as is. It is a copy because + changes its left operand in place, which would
+        /// otherwise alter the caller's object.
+        /// </summary>
+        private static DTOVersionInfo ToProductionVersion(DTOVersionInfo version)
         {
-            return !ReferenceEquals(left, null) && !ReferenceEquals(right, null);
+            DTOVersionInfo production = new DTOVersionInfo(version.Major, version.Minor);
+            if (!production.IsProduction)
+            {
+                production += 1;
+            }
+            return production;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive as left is older than, equal to or newer than right. Two null
+        /// operands give zero. A single null operand gives null, for which every comparison with
+        /// zero except != is false.
+        /// </summary>
+        private static int? Compare(DTOVersionInfo left, DTOVersionInfo right)
+        {
+            if (!IsNotNull(left) || !IsNotNull(right))
+            {
+                return ReferenceEquals(left, right) ? 0 : (int?)null;
+            }
+            int major = left.Major.CompareTo(right.Major);
+            return major != 0 ? major : left.Minor.CompareTo(right.Minor);
         }
 
         private static bool IsNotNull(DTOVersionInfo left)
         {
             return !ReferenceEquals(left, null);
-        }
-
-        private static bool IsNull(DTOVersionInfo left, DTOVersionInfo right)
-        {
-            return ReferenceEquals(left, null) && ReferenceEquals(right, null);
         }
 
         public override string ToString()
